The colposcopy screen tests make their checks and press their button while the dialog is open. Today a failure at that moment never reaches the test: an assertion inside the choices, such as the visibility checks when a section is unticked, or an exception from a click, is raised inside the dialog's message loop. A button that does not close the screen leaves ShowDialog waiting for ever. Either way the run hangs instead of failing. Such failures should reach the test as ordinary failures. The tests should also confirm the option each expected paragraph relies on, rather than assume which option is preselected.

The helper `Laudo` opens `FormColposcopia` modally over a `FormPrincipal` whose report starts as "antes". It subscribes to `Shown`, where it runs the test's choices and then calls `PerformClick` on the named button. It then compares the `ShowDialog` result with the expected `DialogResult` and returns the main window's report. All of this is fine while every step succeeds. The weakness shows when something inside the `Shown` handler fails.

`Shown` is raised while the modal dialog pumps its own messages, not from a frame the test owns. An exception thrown there does not unwind through `ShowDialog` back into the xUnit method. WinForms hands it to its thread-exception handling, which typically shows an exception dialog and waits for someone to close it. On an unattended test run that means a hang, and the original assertion message is never reported. This is not hypothetical. `SecaoDesligadaFicaDeForaEEscondeAsOpcoes` calls `Assert.True(opcao.Visible)` and `Assert.False(opcao.Visible)` inside the choices, so if the screen ever stops hiding options when a header is unticked, that test stalls rather than fails. The same happens if the form's click handler throws while building the report.

The second hole is a button whose click does not end the dialog. `ShowDialog` only returns once the form's `DialogResult` leaves `None`. Suppose a test names a button that only acts on the screen and does not close it, or a button that is disabled or hidden so that `PerformClick` does nothing. The modal loop then never ends, and the test sits there with no message at all.

I want to keep the harness shape exactly as it is: choices and click from `Shown`, the result comparison, and the returned report. Only the failure paths need to change. Inside the handler I wrap the choices and the click in a try/catch. On an exception I keep it in a local `falha` and set `form.DialogResult = DialogResult.Abort`. Setting `DialogResult` on a modal form is the ordinary way to end its loop, so `ShowDialog` returns promptly. After it returns, if `falha` is set, I rethrow it with `ExceptionDispatchInfo.Capture(falha).Throw()`. That keeps the original stack trace, so xUnit reports the real assertion and the line in the test that made it. That needs `System.Runtime.ExceptionServices` among the usings. Only when there was no failure does the existing `Assert.Equal(esperado, resultado)` run, so a caught failure is never masked by a result mismatch on `Abort`.

I considered calling `form.Close()` in the catch instead. For a modal form, closing also sets `DialogResult`, but to `Cancel`, which is the value `Cerrar` legitimately produces. `Abort` is never expected by any test, so it cannot be confused with a real outcome even if the rethrow were ever bypassed. I also considered posting a delayed check with `BeginInvoke` to see whether the form is still visible. That races with the loop's own shutdown and may run after the form is disposed. A synchronous check right after the click is simpler and exact.

For the non-closing button, the handler checks, still inside the try, that `form.DialogResult != DialogResult.None` after `PerformClick`. A button wired with a `DialogResult`, a handler that sets it, or a handler that calls `Close` on the modal form all leave it non-`None`. So `buttonGuardar` (OK) and `buttonCerrar` (Cancel) pass, as they do today. A click that did nothing leaves it at `None`. `Assert.True` then throws with a message naming the button, the catch ends the dialog with `Abort`, and the test fails with that message instead of waiting.

Once checks inside the dialog can fail cleanly, I can use them where the tests currently assume things silently. `Normal` builds an expected paragraph from the header's caption and the caption of the option named by `opcao`, defaulting to `_1`. It never checks that this option is the selected one. The comment in `SecaoNormalCitadaSoQuandoOAjusteManda` says outright that using `_2` is what makes it section 7's preselected option. That is an inference, not a check. If the preselection ever moved, that test and the others would fail as a mismatch between two long report strings, and nothing would point at the wrong guess. `Normal` should therefore assert that the named `RadioButton` is `Checked`, naming the control in the message, before it builds the paragraph.

This assertion holds at every current call. Sections 1, 2, 13 and 24 are used at `_1`, and the present expected reports contain those options' captions. Section 7 is used at `_3` right after the test checks `_3`, and at `_2` where the comment claims it is the preselection. The interpretation test calls `Normal(f, 24)` after clicking Interpretar, so the new check also confirms that Interpretar selects option `_1` of section 24, which the comment there only states. I update the `Normal` summary so it no longer says "preselected", since the helper is also used with an option checked by hand. I also adjust the section 7 comment so it says `Normal` now confirms the preselection.

Two examples show the difference. Take a screen where unticking `checkBoxSeccion1` no longer hides `radioButtonSeccion1_2`. Today `Assert.False(opcao.Visible)` throws inside `Shown`, the exception goes to the dialog's message loop, and the run stalls with the report still "antes". With the new lines, the exception is kept, the dialog ends with `Abort`, and the test fails on that `Assert.False` line with its own message. Now take `Laudo(f => Liga(f, "checkBoxSeccion1"), "buttonInterpretar")`. Interpretar probably fills in section 24 without closing the screen, since the interpretation test goes on to press Guardar after it. Today that call would never return. With the new lines it throws an assertion failure whose message contains "buttonInterpretar".

The harness behaviour itself should be pinned by tests, otherwise a later simplification could bring the hang back. One new fact ticks section 1, then throws an `InvalidOperationException` from the choices. It asserts with `Assert.Throws<InvalidOperationException>` that the very same exception type and message reach the test. Because the rethrow goes through `ExceptionDispatchInfo`, the type is preserved rather than wrapped. A second fact presses `buttonInterpretar` as the closing button. It asserts with `Assert.ThrowsAny<Exception>` that a failure comes back and that its message names the button. I use `ThrowsAny` there because the exact assertion exception type belongs to xUnit and does not matter to this test.

Some edge cases need care. If the choices throw after ticking sections, the form may or may not write a report when it closes with `Abort`. That no longer matters, since the helper rethrows before returning anything. If the exception comes from the button's own click handler, it arrives in the same catch, because `PerformClick` raises `Click` synchronously. The existing tests keep their expected `DialogResult` values, OK for Guardar and Cancel for Cerrar, and the comparison still runs for them. Their results and returned reports are unchanged.

The file header describes how each test drives the screen, so it gains a sentence saying that a failure while the screen is up, or a button that does not close it, ends the dialog and is rethrown to the test. The comment inside `Laudo` about the Shown event is rewritten to explain why the choices are wrapped. Nothing else about the settings reset in `LimpaConfiguracoes`, the "antes" sentinel or the order of assertions changes.

@@ -4,11 +4,14 @@
  * event, then reads the report the main window holds afterwards. Expected paragraphs are built
  * from the controls' own captions through Normal, so the tests check structure, order and titles
  * rather than wording. Public static string settings are nulled before and after each test, so a
- * configured order, title or citing option cannot leak into the next one.
+ * configured order, title or citing option cannot leak into the next one. A failure raised while
+ * the screen is up, or a button that does not close it, ends the dialog and is rethrown to the
+ * test, so such a test fails with its own message instead of hanging the run.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Turing;
 using Turing.csSharedResources;
@@ -37,14 +40,33 @@
             using (var form = new FormColposcopia())
             {
                 principal.Show();
-                // Choices and the click run once the dialog is up. The click ends ShowDialog,
-                // whose result is then compared with the expected DialogResult.
+                // Choices and the click run once the dialog is up. Anything they throw, an
+                // assertion included, would be raised inside the dialog's message loop, where it
+                // never reaches the test; so it is kept, the dialog is ended with Abort and the
+                // failure is rethrown once ShowDialog returns.
+                Exception falha = null;
                 form.Shown += (s, e) =>
                 {
-                    escolhas(form);
-                    Tela.Campo<Button>(form, botao).PerformClick();
+                    try
+                    {
+                        escolhas(form);
+                        Tela.Campo<Button>(form, botao).PerformClick();
+                        // A click that leaves DialogResult at None did not end the dialog, and
+                        // ShowDialog would wait for ever.
+                        Assert.True(form.DialogResult != DialogResult.None, botao + " did not close the screen.");
+                    }
+                    catch (Exception ex)
+                    {
+                        falha = ex;
+                        form.DialogResult = DialogResult.Abort;
+                    }
                 };
-                Assert.Equal(esperado, form.ShowDialog(principal));
+                var resultado = form.ShowDialog(principal);
+                if (falha != null)
+                    ExceptionDispatchInfo.Capture(falha).Throw();
+                // Only a click that ended the dialog by itself gets here; its result is compared
+                // with the expected DialogResult.
+                Assert.Equal(esperado, resultado);
                 return principal.Laudo;
             }
         }
@@ -57,12 +79,16 @@
                 Tela.Campo<CheckBox>(form, c).Checked = true;
         }
 
-        /// <summary>A section at its preselected option: "header: option."</summary>
+        /// <summary>A section at the given option, which must be the selected one: "header: option."</summary>
         private static string Normal(Form form, int secao, string opcao = "_1")
         {
             // For example, section 1 at its option _1 gives "<checkBoxSeccion1 caption>:
-            // <radioButtonSeccion1_1 caption>.".
-            return T(form, "checkBoxSeccion" + secao) + ": " + T(form, "radioButtonSeccion" + secao + opcao) + ".";
+            // <radioButtonSeccion1_1 caption>.". The option must be the checked one, so a wrong
+            // guess about a preselection fails here, by name, instead of as a mismatch between
+            // two reports.
+            var nome = "radioButtonSeccion" + secao + opcao;
+            Assert.True(Tela.Campo<RadioButton>(form, nome).Checked, nome + " is not the selected option.");
+            return T(form, "checkBoxSeccion" + secao) + ": " + T(form, nome) + ".";
         }
 
         [Fact]
@@ -154,8 +180,8 @@
             });
             Assert.Equal(esperado, alterada);
 
-            // The expected text here uses option _2, so that is section 7's preselected option;
-            // this setting makes the preselection be cited.
+            // The expected text here uses option _2, and Normal confirms that it is section 7's
+            // preselected option; this setting makes the preselection be cited.
             FormColposcopia.ColposcopiaCitarVascularizacaoNormal = StringsCommon.cqp();
             var citada = Laudo(f =>
             {
@@ -186,5 +212,27 @@
             // Cerrar gives Cancel and writes nothing, so the report is still "antes".
             Assert.Equal("antes", Laudo(f => Liga(f, "checkBoxSeccion1"), "buttonCerrar", DialogResult.Cancel));
         }
+
+        [Fact]
+        public void FalhaDentroDaTelaChegaAoTeste()
+        {
+            // An exception raised among the choices ends the dialog and reaches the test as
+            // itself, instead of being lost in the dialog's message loop.
+            var falha = Assert.Throws<InvalidOperationException>(() => Laudo(f =>
+            {
+                Liga(f, "checkBoxSeccion1");
+                throw new InvalidOperationException("escolha");
+            }));
+            Assert.Equal("escolha", falha.Message);
+        }
+
+        [Fact]
+        public void BotaoQueNaoFechaATelaFalhaSemTravar()
+        {
+            // Interpretar fills in section 24 but leaves the screen open, so pressing it as the
+            // closing button must fail, naming it, rather than leave ShowDialog waiting.
+            var falha = Assert.ThrowsAny<Exception>(() => Laudo(f => Liga(f, "checkBoxSeccion1"), "buttonInterpretar"));
+            Assert.Contains("buttonInterpretar", falha.Message);
+        }
     }
 }
